A run of the ambient light sensor test leaves nothing behind for someone diagnosing it afterwards. Reported values and failure messages only go to the view, and the view is reset when the run ends. Nobody can later tell whether a run got past initialization, whether the sensor delivered any readings, what range they covered, or why a read failed. Each run should leave a short record in the application's standard trace output: its start, any failed read with its message, and a summary at the end. Individual successful reads must not flood the trace, and what the operator sees must stay the same.

Today everything the presenter learns during a run ends up in the view and nowhere else. A good read becomes `SetSensorReportedValue` and `SetSensorReportedValueColor`, and a failed read becomes `SetFailureMessage`. `OnTestStopped` then detaches itself and calls `ResetView`. There is no lasting output, so a complaint about a sensor that "does nothing" can only be examined by repeating the test while watching the panel.

The tool I want is `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor argument, and whoever deploys the program can route it to a listener. Passing a logger into the constructor would force a change on whatever creates the presenter, which is too much for a few diagnostic lines. The `Trace` calls only take effect when the `TRACE` symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

The main decision is what to do with successful reads. They arrive repeatedly for as long as the test runs, so one line per read would bury the useful lines. Instead I count them and keep the lowest and highest raw brightness, then write those three figures once when the run stops. The range is the interesting part for this test: an operator covers and uncovers the sensor, and a lowest value close to the highest one points to a sensor that is not responding. I trace the raw `Brightness` rather than the Lux text, because that text is rounded for display.

Take a run with reads of 100000, 450999 and 800001 that is then stopped. Under the present lines the panel is updated three times and then reset, and nothing remains. Under the new lines the panel does the same, and the trace holds a start line plus a stop line with 3 successful reads, lowest 100000 and highest 800001. If the very first read fails instead, the trace gets a warning that says the read failed after 0 successful reads, followed by the `FailureMessage`.

Order matters in two places because `ResetView` re-enables Start. `StartTest` sets the read count back to zero, so a quick click after `ResetView` could wipe the figures before they are written. For that reason both the failure warning and the summary are traced before `ResetView` runs. The start line is written before `model.Initialize()`, so if that call throws, the trace shows a run that started and never stopped, which is itself a useful clue.

Resetting only `successfulReads` is enough, because the first read of a run assigns both the lowest and the highest value instead of comparing with leftovers from the previous run. A run that stops with no successful read gets its own wording, so stale or zero limits are never printed as if they were measurements. I keep that line at information level, since an operator may simply stop very early. The failure message is passed as a format argument rather than joined into the format string, so braces inside it cannot break the formatting.

The figures are plain fields without a lock. Reads are probably reported one after another from a single worker, and `StartTest` clears the count before it starts the model, so I see no need for synchronization. One thing still has to be checked in the model: whether it raises `TestStopped` after a failed read. If it does not, the stop handler from that run stays attached and the next stop would trace its summary twice. The presenter already has that subscription behaviour, and the doubled line would merely make it noticeable.

A test can add a `TraceListener` that collects messages and drive the presenter with a fake model and view. It should pin down the three-read example above, a failure on the first read, and a stop with no reads. A second run should also be covered, to show that its count and limits do not include the first run's values. Finally, it is worth asserting that many successful reads produce no trace lines until the stop.

@@ -10,6 +10,7 @@
 namespace Nokia.CareSuite.PlugIns.ChiAmbientLightSensorTest
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
 
@@ -33,6 +34,12 @@
         private IChiAmbientLightSensorTestModel model;
         private IChiAmbientLightSensorTestView view;
 
+        // Figures of the current run, traced as a summary when the run stops. The brightness limits
+        // are raw values and hold meaning only when successfulReads is above zero.
+        private int successfulReads;
+        private long lowestBrightness;
+        private long highestBrightness;
+
         public ChiAmbientLightSensorTestPresenter(IChiAmbientLightSensorTestModel model, IChiAmbientLightSensorTestView view)
         {
             this.model = model;
@@ -102,6 +109,11 @@
             // quick stop is missed.
             AttachStopEvent();
 
+            // Traced before Initialize, so that a run that fails to initialize still leaves a start
+            // line without a stop line.
+            successfulReads = 0;
+            Trace.TraceInformation("Ambient light sensor test: run started");
+
             // Required initializations
             model.Initialize();
 
@@ -155,9 +167,17 @@
                     viewItem.SetSensorReportedValue(reportedValueText);
                     viewItem.SetSensorReportedValueColor(color);
                 });
+
+                // Successful reads are only counted here; a trace line for each would flood the log.
+                RecordRead(e.Brightness);
             }
             else
             {
+                Trace.TraceWarning(
+                    "Ambient light sensor test: read failed after {0} successful reads: {1}",
+                    successfulReads,
+                    e.FailureMessage);
+
                 // A failed read also ends the model's loop; detaching ignores any later report,
                 // and the reset re-enables Start so a new run can begin.
                 DetachReportEvent();
@@ -191,7 +211,41 @@
             // Detaching means each StartTest subscription fires only once, so repeated runs do not
             // stack handlers.
             DetachStopEvent();
+
+            // Traced before ResetView re-enables Start, because a new run clears the figures.
+            TraceRunSummary();
             ResetView();
+        }
+
+        private void RecordRead(long brightness)
+        {
+            if (successfulReads == 0)
+            {
+                lowestBrightness = brightness;
+                highestBrightness = brightness;
+            }
+            else
+            {
+                lowestBrightness = Math.Min(lowestBrightness, brightness);
+                highestBrightness = Math.Max(highestBrightness, brightness);
+            }
+
+            successfulReads++;
+        }
+
+        private void TraceRunSummary()
+        {
+            if (successfulReads == 0)
+            {
+                Trace.TraceInformation("Ambient light sensor test: run stopped without a successful read");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Ambient light sensor test: run stopped, successful reads {0}, lowest raw brightness {1}, highest raw brightness {2}",
+                successfulReads,
+                lowestBrightness,
+                highestBrightness);
         }
 
         private void ResetView()
